The Kindle transfer tests acknowledge that the in-progress stream emits a value before the ones they inspect, yet never check what it is. Cover that starting value, so a new handler that wrongly reports a running transfer, or reports nothing, gets caught.

The header comment says the Skip counts show that the stream emits an earlier value before the one each test inspects. So the suite relies on that value existing but never says what it should be. Anything that subscribes to TransferInProgressStream probably sees it first, before any transfer has been requested, and a wrong value there would look like a transfer that is already running.

I want a separate test that creates a KindleTransferHandler, subscribes without calling HandleTransfer, takes the first value and expects false. I could instead collect every value in the transfer tests and compare whole sequences, but then a wrong starting value would fail tests named after starting or finishing a transfer. A test of its own points straight at the idle state. It keeps the pattern of starting from Option.None, so silence is a failure and not a quiet pass.

Suppose a new handler emits true on subscription. Today that value is only skipped, so by the header's own account no test inspects it; the new test receives Some(true) and Assert.IsFalse fails. If the handler emits false, the result is Some(false) and the test passes. If nothing arrives on subscription, the option stays None and the test fails with "inProgressOrNone is not set". Take(1) limits the check to the first value, and ObserveOn with the immediate scheduler should deliver it before the assertion runs.

I infer that the handler starts at false from the fact that a skipped value comes before the true of a started transfer; the handler itself still has to be checked for this. The header also needs to change, because the new test inspects the very first value and has no Skip, so the claim about an earlier value before the one each test inspects would no longer hold. I want it to say what the first value is and which tests step over it.

@@ -2,8 +2,9 @@
  * Tests for KindleTransferHandler. One test checks that HandleTransfer rejects a null request. The
  * others check that TransferInProgressStream reports true once a transfer starts. They also check
  * that it reports false after KindleSyncEvents.TransferFinished is published with the request's
- * Guid. The Skip counts in these tests show that the stream emits an earlier value before the one
- * each test inspects.
+ * Guid. One more test checks that the first value, seen on subscribing before any transfer, is
+ * false. The Skip counts in the transfer tests step over that value and any others before the one
+ * each of them inspects.
  */
 using Ralmetra.Core.Utils.Client;
 using Ralmetra.Kindle.Domain;
@@ -37,6 +38,26 @@
 
             Assert.Throws<ArgumentNullException>(() =>
                 sut.HandleTransfer(null));
+        }
+
+        [Test]
+        public void TransferInProgressStream_WhenNoTransferIsStarted_PublishesFalse()
+        {
+            var inProgressOrNone = Option.None<bool>();
+            var sut = new KindleTransferHandler();
+            // No Skip here, since the value emitted on subscribing is the one under test.
+            sut
+                .TransferInProgressStream
+                .Take(1)
+                .ObserveOn(_scheduleProvider.Immediate)
+                .Subscribe(inProgress =>
+                {
+                    inProgressOrNone = Option.Some(inProgress);
+                });
+
+            inProgressOrNone.Match(
+                Assert.IsFalse,
+                () => Assert.Fail("inProgressOrNone is not set"));
         }
 
         [Test]
